Commands that name an object or call a component's handler search every object in the scene, and go through them all a second time when no active one fits. The first search also works out whether each object is active before checking that it is the one wanted. Scripted play does this for every such command, so make the search cheaper. Which object is picked, including numbered rows and the inactive fallback, must not change.

Find and the instance search in Call have the same shape. Each filters Engine.Objects down to the active objects, narrows that to the ones wanted, skips n - 1 of them and takes the first. If that gives nothing and n is 1, a second query starts again from the beginning and accepts an inactive object. Two things are wasteful. activeInHierarchy is read for every object reached, although only a few carry the right name or component, and it probably has to climb the parents each time. And the fallback repeats work the first pass could have remembered.

Take a scene of 500 objects where the only "Panel" is inactive and stands 400th. Today Find("Panel") reads activeInHierarchy 500 times, then compares 400 names in the second query. With a single walk that asks for the match first, it compares 500 names and reads activeInHierarchy once. For Call, suppose the component sits only on an inactive object at position 300 and everything else is active: today that is 500 activity reads and 499 + 300 component lookups; afterwards it is one activity read and 501 lookups, the last one fetching the component from the chosen object.

I want one private helper, Pick, that takes the test and the number, because the rule about active and inactive objects is identical in both places and should not be written out twice. It remembers the first inactive match while walking and returns as soon as it reaches the wanted active one. Keeping an index by name or by component type would be faster still, but it would have to follow every rename, spawn and scene load, which is too much for a host that keeps no record of the scene's objects. Simply swapping the order of the conditions in the queries would leave the second walk in place.

The results have to match exactly. With an inactive "Row" followed by two active ones, "Row" gives the first active one, "Row[2]" the second, and "Row[3]" null, both today and afterwards; an inactive object is only ever accepted when n is 1. An index of 0 currently yields the first active match, since Skip ignores a negative count, and counting down to zero or below keeps that. Call still ends up with null when nothing fits, so its "in the scene" exception is raised as before. One cost moves the other way: Call now asks inactive objects for the component too, even when an active one turns up later. I accept that, as each such lookup that finds nothing replaces an activity read.

PriceTests looks up "PresentBtn" through Find and Play runs "call UILogin.GuestLogin", so both routes are already used. A focused test should pin the three "Row" cases, the fallback to the first of several inactive objects, and a numbered lookup that must not fall back. The same order can be checked through Call with a component on active and inactive objects.

@@ -61,8 +61,25 @@
 		public static GameObject Find(string name)
 		{
 			int n = Nth(ref name);
-			return Engine.Objects.Where(go => go.activeInHierarchy && go.name == name).Skip(n - 1).FirstOrDefault()
-				?? (n == 1 ? Engine.Objects.FirstOrDefault(go => go.name == name) : null);
+			return Pick(go => go.name == name, n);
+		}
+
+		// The N-th active object that matches, counting from 1; for the first, an inactive one will do when no active one matches.
+		// One walk over the scene, and only a match is asked whether it is active: that question is put to the whole hierarchy above it.
+		static GameObject Pick(Func<GameObject, bool> matches, int n)
+		{
+			GameObject inactive = null;
+			int left = n;
+			foreach (GameObject go in Engine.Objects)
+			{
+				if (!matches(go))
+					continue;
+				if (!go.activeInHierarchy)
+					inactive = inactive ?? go;
+				else if (--left <= 0)
+					return go;
+			}
+			return n == 1 ? inactive : null;
 		}
 
 		static int Nth(ref string name)
@@ -99,8 +116,7 @@
 			object instance = null;
 			if (!method.IsStatic && typeof(Component).IsAssignableFrom(type))
 			{
-				instance = Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent(type)).Where(c => c != null).Skip(n - 1).FirstOrDefault()
-					?? (n == 1 ? Engine.Objects.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null) : null);
+				instance = Pick(go => go.GetComponent(type) != null, n)?.GetComponent(type);
 				if (instance == null)
 					throw new ArgumentException("no " + type.Name + " in the scene");
 			}
